Simplify how the sound settings list is built. Each sound is first described in a throwaway shape and then copied into its real row, and the rule that decides whether a sound is on is written out twice, once per opacity. The two copies could drift apart and leave a sound looking half on. State the rule once, and keep the rows, names, order and opacities exactly as they are.

ShowSoundList goes through two shapes to make one list. It fills an array of anonymous objects with Id, Name and On, and a Select then copies those values into AllSoundType. That last line evaluates all || s.On twice, once for ImageOpacity2 and once, with the results swapped, for ImageOpacity1. The opacities only mean something as a pair, yet nothing ties them together: changing one condition and forgetting the other still compiles and gives a row that is both on and off, or neither. The grouping is also subtle enough that a comment has to explain how || and ?: combine.

I want two small pieces, each owning one decision. AllSoundType gets SetOn, which turns a single bool into both opacities, because that rule belongs beside the properties it sets. The view model gets a private SoundRow, which combines IsMuteAll with the saved flag and builds the row. The ten entries then become plain calls carrying an id, a name and a setting, and the intermediate objects have no reason to exist. Merely computing the condition once inside the Select would cure the double test but keep the copying. Passing the finished on/off value from each entry would repeat the mute test ten times, which is worse than what is there.

With IsMuteAll false and IsTurnEnd saved as true, the ENDTURN row gets ImageOpacity2 = 1 and ImageOpacity1 = 0 today. Under the new code SoundRow passes false || true to SetOn, which assigns the same 1 and 0. With IsMuteAll false and IsPlayerFold saved as false, FOLD gets 0 and 1 both ways. With IsMuteAll true, the same FOLD row gets 1 and 0 both ways, whatever is saved.

One detail does differ: the mute flag is currently read once into a local, and SoundRow reads IsMuteAll for each row. ShowSoundList has no await, so it runs straight through on its caller's thread, and the rows agree as long as nothing changes the flag from another thread in the middle of the call. That is probably safe for a view model driven by a popup. The saved flags are still all read, in the same order, even when everything is muted. SetOn assigns ImageOpacity2 before ImageOpacity1, as the initializer does now, and both assignments happen before the row reaches the list, so no view can be listening yet.

The sound popup awaits ShowSoundList and then loops over vm.SoundList, so the result has to remain a List of AllSoundType, and it does. AllSoundType also keeps its parameterless construction and settable properties. A test should pin the ten ids and names in order, one mixed set of saved flags with mute off, and mute on with every saved flag false, checking both opacities on each row. Calling SetOn(true) and then SetOn(false) on one row should end at ImageOpacity2 = 0 and ImageOpacity1 = 1.

@@ -44,6 +44,12 @@
             double imageOpacity1, imageOpacity2;
             public double ImageOpacity1 { get { return imageOpacity1; } set { SetProperty(ref imageOpacity1, value); } }
             public double ImageOpacity2 { get { return imageOpacity2; } set { SetProperty(ref imageOpacity2, value); } }
+            // Sets both opacities from one flag, so the pair always agrees.
+            public void SetOn(bool on)
+            {
+                ImageOpacity2 = on ? 1 : 0;
+                ImageOpacity1 = on ? 0 : 1;
+            }
         }
 
         public List<SettingMenu> SettingsMenuList { get; set; }
@@ -84,23 +90,27 @@
         // The table's sounds, each on (ImageOpacity2 = 1) as saved, or all on while Mute All is chosen.
         public async Task ShowSoundList()
         {
-            // Read once so every row uses the same value. The row test groups as (all || s.On) ? 1
-            // : 0: with IsMuteAll false and only IsTurnEnd saved on, ENDTURN gets ImageOpacity2 1
-            // and ImageOpacity1 0, and the other nine get the reverse.
-            bool all = IsMuteAll;
             SoundList = new[]
             {
-                new { Id = "ENDTURN", Name = "Turn End", On = SettingsImplementationChanges.IsTurnEnd },
-                new { Id = "CARDSHUFF", Name = "Card Shuffle", On = SettingsImplementationChanges.IsCardShuffle },
-                new { Id = "YOURTURN", Name = "Your Turn", On = SettingsImplementationChanges.IsYourTurn },
-                new { Id = "POT", Name = "Chips to Pot", On = SettingsImplementationChanges.IsChipMove },
-                new { Id = "DEALCARD", Name = "Card Deal", On = SettingsImplementationChanges.IsCardDeal },
-                new { Id = "CHECK", Name = "Check", On = SettingsImplementationChanges.IsPlayerCheck },
-                new { Id = "BET", Name = "Bet", On = SettingsImplementationChanges.IsPlayerBet },
-                new { Id = "RAISE", Name = "Raise", On = SettingsImplementationChanges.IsPlayerRaise },
-                new { Id = "FOLD", Name = "Fold", On = SettingsImplementationChanges.IsPlayerFold },
-                new { Id = "ALLIN", Name = "All In", On = SettingsImplementationChanges.IsPlayerAllIn }
-            }.Select(s => new AllSoundType { SoundID = s.Id, SoundName = s.Name, ImageOpacity2 = all || s.On ? 1 : 0, ImageOpacity1 = all || s.On ? 0 : 1 }).ToList();
+                SoundRow("ENDTURN", "Turn End", SettingsImplementationChanges.IsTurnEnd),
+                SoundRow("CARDSHUFF", "Card Shuffle", SettingsImplementationChanges.IsCardShuffle),
+                SoundRow("YOURTURN", "Your Turn", SettingsImplementationChanges.IsYourTurn),
+                SoundRow("POT", "Chips to Pot", SettingsImplementationChanges.IsChipMove),
+                SoundRow("DEALCARD", "Card Deal", SettingsImplementationChanges.IsCardDeal),
+                SoundRow("CHECK", "Check", SettingsImplementationChanges.IsPlayerCheck),
+                SoundRow("BET", "Bet", SettingsImplementationChanges.IsPlayerBet),
+                SoundRow("RAISE", "Raise", SettingsImplementationChanges.IsPlayerRaise),
+                SoundRow("FOLD", "Fold", SettingsImplementationChanges.IsPlayerFold),
+                SoundRow("ALLIN", "All In", SettingsImplementationChanges.IsPlayerAllIn)
+            }.ToList();
+        }
+
+        // One sound's row, on when it is saved as on or while Mute All is chosen.
+        private AllSoundType SoundRow(string id, string name, bool saved)
+        {
+            var row = new AllSoundType { SoundID = id, SoundName = name };
+            row.SetOn(IsMuteAll || saved);
+            return row;
         }
 
         Color selectedDealerColor, selectedPlayerColor, selectedWinningTextColor;
